The fireball's fire wall is only for show. Damage is dealt once, at the moment the ball lands. The flames then stay up for about half a second, but an enemy that walks into them during that time takes nothing. It reads as a bug: players see a unit walk through fire unharmed. The fire wall should catch opposing units that enter its range while it burns. No unit may be hit more than once per cast, so nothing already in range takes extra damage. Designers also need to be able to tune how long the wall burns and how often it checks for new units.

Today MoveEnd hides the ball, starts EffectStart and calls SetDamage once. SetDamage picks the opposing tag from the caster's tag and asks m_cDefenceControl.GetDistanceInUnit for every unit of that tag within m_fSkillDistance of transform.localPosition. It then calls SetHp with the caster's GetDamage on each one. EffectStart shows BomeEffect and FireWall, waits 0.1 s, hides the burst, waits a hard-coded 0.5 s more, then deactivates the object and clears m_bMoveStar. Every opposing unit in range at the instant of impact gets exactly one hit. For the remaining 0.6 s the fire wall does nothing. A unit that steps into the flames at 0.2 s passes through untouched.

The cause is simple. SetDamage runs once, from MoveEnd, and EffectStart only handles visuals and timing. Nothing ties the wall's lifetime to the damage check. The 0.5 s is also a literal inside the coroutine, so a designer who wants a longer or shorter wall has to change code.

I want the wall to keep scanning the same range while it burns, and to damage units it has not already damaged this cast. The "once per cast" part matters more than it looks. If I simply called SetDamage repeatedly, every unit standing at the landing point would take GetDamage on every scan. With a 0.1 s interval over 0.5 s that is six hits instead of one, a sixfold damage increase for the common case. So I track the units already hit in a HashSet<BaseUnit>. SetDamage skips any unit whose Add returns false. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

I considered a true damage-over-time burn, with a fraction of GetDamage applied every tick. I chose not to. I don't know GetDamage's type or what the two booleans passed to SetHp mean, and scaling the value would change balance for units already in range, which nobody asked for. The hit-once-per-cast rule keeps the impact behaviour exactly as it is. It only widens who can be hit, so it is the smallest change that makes the wall mean something.

The timing becomes two public fields: m_fFireWallTime, defaulting to 0.5f to match the current literal, and m_fFireWallTick, defaulting to 0.1f. With the defaults, the object still hides 0.1 s plus 0.5 s after impact, as it does now. I don't accumulate a float elapsed time in a loop, because 0.1f added repeatedly can stop just short of 0.5f and give a sixth, near-zero wait. Instead a small helper works out an integer tick count and splits the wall time evenly across it. A non-positive wall time gives zero ticks, so the object hides right after the burst. A non-positive tick, or a tick at least as long as the wall time, gives a single scan at the end. Otherwise the count is the ceiling of time divided by tick. For 0.5f / 0.1f the float quotient rounds to 5.0, so there are five ticks of 0.1 s at 0.2, 0.3, 0.4, 0.5 and 0.6 s after impact. With the tick set to 0.15 the quotient is about 3.33, giving four ticks of 0.125 s. The total wait is still exactly m_fFireWallTime.

A worked example. Unit A stands at the landing point, and unit B walks into range 0.25 s after impact. Today A takes one SetHp call from MoveEnd and B takes none. With the change, A is added to the set and hit once from MoveEnd. Every later scan finds A again, but Add returns false, so A stays at one hit. B is first found on the scan at 0.3 s, added, and hit once. Later scans skip it. If B leaves range before any scan sees it, it is still not hit. That is acceptable, since the scan rate is the designer's knob.

The set has to be empty at the start of every cast. I clear it in SetSkill, inside the m_bMoveStar guard and before base.SetSkill, so an ignored recast cannot wipe the set of a cast in progress. I also clear it when EffectStart finishes, next to resetting m_bMoveStar, so a pooled, inactive fireball does not hold references to units that may since have been destroyed. A null entry from GetDistanceInUnit would be added to the set and then fail on SetHp exactly as it does today, so I leave that behaviour alone.

Other things have to follow. The header comment says the skill damages units within range of the landing point. It needs a sentence about the lingering scan and the once-per-cast rule. The comment in EffectStart that gives "about 0.6 s" becomes wrong once the duration is a field, so it should state the 0.1 s burst plus m_fFireWallTime. SetDamage keeps its name and override signature, so the base class's contract is untouched. The scans reuse the same tag choice and the same localPosition and distance, so the wall covers exactly the area the impact did, which matches the green gizmo box. The new timing fields are public and serialized by Unity. Existing prefabs pick up the defaults, which reproduce today's timing.

One risk I accept: if the object is deactivated from outside while the wall burns, the coroutine stops. That leaves m_bMoveStar true, as it already does today. The longer scanning loop does not make this worse, because the total duration is unchanged by default.

A test should pin down several cases. A unit in range at impact takes exactly one SetHp call over the whole cast. A unit that enters range after impact but before the last tick takes exactly one. A unit that only enters after the object hides takes none. A second cast after the first finishes can hit the same unit again, because the set was cleared. With m_fFireWallTime set to 0, the object hides right after the 0.1 s burst, and only the impact scan deals damage.

@@ -1,7 +1,9 @@
 /*
  * Sends a fireball along a position tween. When MoveEnd is called, it hides the ball, plays a
  * short burst and a fire-wall effect, and damages every opposing unit within range of the landing
- * point. m_bMoveStar makes SetSkill ignore new casts while one is in progress.
+ * point. While the fire wall burns it keeps scanning that range, so units that walk into the
+ * flames afterwards are hit too; each unit takes the hit at most once per cast.
+ * m_bMoveStar makes SetSkill ignore new casts while one is in progress.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     public TweenScale FireWall;
     protected bool m_bMoveStar;
     protected float m_fSkillDistance = 100f;
+    // How long the fire wall keeps burning after the burst, and how often it looks for new units.
+    public float m_fFireWallTime = 0.5f;
+    public float m_fFireWallTick = 0.1f;
+    // Units already damaged by the current cast, so the fire wall never hits one twice.
+    protected HashSet<BaseUnit> m_HitUnits = new HashSet<BaseUnit>();
 
     public override void SetSkill(Vector3 StartPosition, Vector3 EndPosition, BaseUnit Target)
     {
@@ -22,6 +29,7 @@
         {
             // Move runs inside base.SetSkill, so the tween is enabled before its from and to are
             // set and reset below.
+            m_HitUnits.Clear();
             base.SetSkill(StartPosition, EndPosition, Target);
             transform.position = StartPosition;
             transform.localScale = Vector3.one * 200f;
@@ -51,6 +59,8 @@
             EnemyTag, m_fSkillDistance);
         for (int i = 0; i < AllyTarget.Count; i++)
         {
+            // A unit still standing in the flames is only burned once per cast.
+            if (!m_HitUnits.Add(AllyTarget[i])) continue;
             AllyTarget[i].SetHp(m_ParentUnit.GetDamage, m_ParentUnit, true, false);
         }
     }
@@ -68,12 +78,31 @@
         FireWall.gameObject.SetActive(true);
         FireWall.ResetToBeginning();
         FireWall.enabled = true;
-        // The burst shows for 0.1 s and the fire wall for about 0.6 s before the object hides.
+        // The burst shows for 0.1 s; the fire wall then burns for m_fFireWallTime more, scanning for
+        // units that walk into it, before the object hides.
         yield return new WaitForSeconds(0.1f);
         BomeEffect.gameObject.SetActive(false);
-        yield return new WaitForSeconds(0.5f);
+        int nTickCount = GetFireWallTickCount();
+        if (nTickCount > 0)
+        {
+            float fTickTime = m_fFireWallTime / nTickCount;
+            for (int i = 0; i < nTickCount; i++)
+            {
+                yield return new WaitForSeconds(fTickTime);
+                SetDamage();
+            }
+        }
         gameObject.SetActive(false);
+        m_HitUnits.Clear();
         m_bMoveStar = false;
+    }
+
+    // Splits the fire wall time into whole ticks so the total wait is exactly m_fFireWallTime.
+    protected int GetFireWallTickCount()
+    {
+        if (m_fFireWallTime <= 0f) return 0;
+        if (m_fFireWallTick <= 0f || m_fFireWallTick >= m_fFireWallTime) return 1;
+        return Mathf.CeilToInt(m_fFireWallTime / m_fFireWallTick);
     }
 
     protected void OnDrawGizmosSelected()
